Metainformation already knows each image's width and height in hw_data and the sample type in loadingParameter. It can turn the sample type into a size per sample. It cannot answer the question importers of raw data actually need: how many bytes one frame takes, and how many whole frames a block of raw bytes holds. Each caller would have to redo that arithmetic and its corner cases by hand. These are unset dimensions, unknown type codes and blocks that end partway through a frame. Please let Metainformation answer these sizing questions directly, with a safe zero result whenever the information is incomplete.

Today the class offers returnDataTypeSize(), which maps loadingParameter.input_dataType to bytes per sample. Codes 0 and 1 give 4, codes 2 and 3 give 2, and anything else gives 0. That is the only sizing help it gives. The frame geometry sits right next to it in hw_data, and the header comment names hw_data.xdim as something importers fill in. Nothing combines the two. Any code that wants to read raw frames has to multiply xdim, ydim and the sample size itself, then decide what to do when one of them is missing.

The corner cases are the reason this belongs here and not in each importer. A freshly constructed Metainformation has input_dataType 0. It probably has zero dimensions, since the constructor only news up a Hw_Data and assigns nothing. An unknown type code already collapses to 0 in returnDataTypeSize. If every caller does its own division by a frame size that can be 0, sooner or later one of them divides by zero. Keeping the rules in one place makes them consistent.

I want three answers, built on each other. The first is pixels per frame, which is xdim times ydim, or 0 if either dimension is not positive. The second is bytes per frame, which is pixels per frame times returnDataTypeSize(). The 0 from either factor carries through naturally, so an unknown type or unset geometry yields 0 without a separate check. The third, given a byte count, is how many whole frames fit in it, plus a yes/no check that the count is an exact, non-zero multiple of the frame size. That check lets an importer spot a truncated or padded payload.

I read the dimensions through Convert.ToInt64 instead of casting. The members are probably plain integers, but I do not want the arithmetic to depend on whether they are int, uint or something wider. Converting to long up front also means a large frame, say 65536 by 65536 samples of 4 bytes, cannot overflow int in the multiplication. The results are therefore long, which also matches stream lengths that callers will compare against.

I considered folding the frame-size logic into returnDataTypeSize or changing its return value for unknown codes, but that method is already documented with exact results. The default of 4 for a fresh object is spelled out in its summary, so it stays untouched. I also considered switching it to use the input_data_type enum instead of literal codes. That would be a refactor unrelated to the new feature. Instead I only annotate the enum members with their sample sizes, so the mapping is readable at the declaration. I group the old method and the new ones in a region, in the same way the file already groups its XML methods.

For the frame count, a non-positive byteCount or an unknown frame size returns 0 rather than throwing. Trailing bytes that do not fill a frame are simply not counted. The exactness check is the separate method, so a caller can choose whether a remainder is an error. A byteCount of 0 is reported as not a whole frame count, because an empty payload holds no image.

Take an example with xdim 512, ydim 256 and input_dataType 2. Today the only available answer is 2 from returnDataTypeSize. With the new methods, pixels per frame is 131072 and bytes per frame is 262144. A block of 786432 bytes gives 3 frames and counts as whole. A block of 786433 bytes also gives 3 frames but is not whole, because one byte is left over.

Now take the same geometry with input_dataType 5. returnDataTypeSize gives 0, so bytes per frame is 0. The frame count for any byte count is then 0 and the whole-frame check is false. A caller sees an obviously unusable result instead of a division error. With a dimension of 0 or below, pixels per frame is 0 and the same chain follows.

Nothing about serialization changes. doSerialize and processXML still only write and read the HWData element. The new methods only read hw_data and loadingParameter. The existing callers construct Metainformation and some call processXML, and they keep compiling and behaving exactly as before. The header comment gets one sentence so it no longer describes the class as a pure bundle of values.

Tests should pin down several cases. Bytes per frame should be 0 for a fresh object unless its dimensions are set. Codes 0 through 3 should give the right frame sizes for a fixed geometry, and an unknown code should give 0. The frame count should floor with a remainder. The whole-frame check should be false for 0, for a remainder and for an unknown type, and true for exact multiples.

@@ -2,6 +2,8 @@
  * Bundles everything known about an image: versions, date and time, hardware size, experiment
  * parameters and loading settings. The constructor creates every part, so importers can assign
  * fields such as hw_data.xdim without null checks. Only hw_data takes part in the XML round trip.
+ * From hw_data and loadingParameter it can also size raw data: bytes per sample, per frame, and
+ * how many whole frames a raw block of a given length holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,10 +57,10 @@
 
         public enum input_data_type
         {
-            single = 0, 
-            int32=1, 
-            int16=2, 
-            uint16 = 3
+            single = 0, //4 bytes per sample
+            int32=1, //4 bytes per sample
+            int16=2, //2 bytes per sample
+            uint16 = 3 //2 bytes per sample
         }
 
         public LoadingParameter loadingParameter
@@ -79,6 +81,8 @@
             loadingParameter = new LoadingParameter();
         }
 
+        #region raw data size
+
         /// <summary>
         /// Returns bytes per sample for loadingParameter.input_dataType, using the codes of
         /// input_data_type: 0 and 1 give 4, 2 and 3 give 2, and any other value gives 0. A fresh
@@ -97,6 +101,58 @@
                     
             }
         }
+
+        /// <summary>
+        /// Returns the number of pixels in one frame, hw_data.xdim * hw_data.ydim, or 0 if either
+        /// dimension is not positive.
+        /// </summary>
+        public long returnPixelsPerFrame()
+        {
+            long xdim = Convert.ToInt64(hw_data.xdim);
+            long ydim = Convert.ToInt64(hw_data.ydim);
+            if (xdim <= 0 || ydim <= 0)
+            {
+                return 0;
+            }
+            return xdim * ydim;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one frame takes in the raw data: pixels per frame times
+        /// returnDataTypeSize(). Gives 0 when the dimensions are not set or the data type code is
+        /// unknown.
+        /// </summary>
+        public long returnBytesPerFrame()
+        {
+            return returnPixelsPerFrame() * returnDataTypeSize();
+        }
+
+        /// <summary>
+        /// Returns how many whole frames fit into a raw data block of byteCount bytes. Trailing
+        /// bytes that do not fill a frame are not counted. Gives 0 when the frame size is unknown
+        /// or byteCount is not positive.
+        /// </summary>
+        public long returnFrameCount(long byteCount)
+        {
+            long bytesPerFrame = returnBytesPerFrame();
+            if (bytesPerFrame <= 0 || byteCount <= 0)
+            {
+                return 0;
+            }
+            return byteCount / bytesPerFrame;
+        }
+
+        /// <summary>
+        /// True if a raw data block of byteCount bytes holds a whole number of frames, at least one.
+        /// False when the frame size is unknown, byteCount is not positive or bytes are left over.
+        /// </summary>
+        public bool isWholeFrameCount(long byteCount)
+        {
+            long bytesPerFrame = returnBytesPerFrame();
+            return bytesPerFrame > 0 && byteCount > 0 && byteCount % bytesPerFrame == 0;
+        }
+
+        #endregion raw data size
 
 
         public String extractTimeStap()
